The two scripted sequences stop short of their marks. The wagon scene ends its rightward camera pan as soon as the wagon is within one unit of home, so a small `startWagonOffset` shows only part of the 30-unit pan and leaves the wagon off its start position. In the trick sequence the hero cuts every corner by up to a unit and gets control back short of the last point. The wagon, camera and hero should each arrive where the level places them, at today's speeds. Slightly longer sequences are acceptable.

Both sequences share one habit: they treat "close enough" as "arrived". The wagon loop runs while the wagon is more than 1 unit from `wagonStartPos`, and every hero leg runs while the hero is more than 1 unit from its point. When the condition fails, nothing places the object on its target, so whatever distance is left simply stays there.

In the wagon scene this does more than leave a small gap. One loop moves two things, the wagon at 8 units per second and the camera at 20, but only the wagon decides when it ends. The camera needs 1.5 s for its 30 units. The comment above works the case of an offset of 20, where the wagon takes about 2.4 s and the pan has time to finish. That holds only because the offset is large, and `startWagonOffset` is a setting, not a constant.

An offset of 6 is a real case, since the story tests set up this scene with it. At 60 frames per second the wagon moves about 0.133 units per step, so the loop ends after about 38 steps with the wagon roughly 0.93 units left of home. The camera has moved about 0.333 units per step and has covered some 12.7 of its 30 units. With an offset of 1 or less the condition is false from the start, and there is no rightward pan at all.

What I want is for the loop to end when both movements have finished. With an offset of 6 the wagon then gets home after 0.75 s, the camera goes on to its full 30 units at about 1.5 s, and only then does the one-second pause begin. With an offset of 20 the wagon is the slower of the two and the loop lasts 2.5 s instead of about 2.4 s. The comment with those figures has to change too, because it describes the one-unit stop.

The wagon's final position matters for what follows. As soon as the loop is over, the `Wagon` component is enabled again and takes over from wherever the object stands. Handing it over up to a unit left of its start is probably harmless most of the time, but the scene is meant to put the wagon back, and it should do so.

The hero legs show the same fault in a chain, because each leg begins where the previous one gave up. Take a final stretch of (0, 1), (5, 4) and (10, 1), which matches the points the story tests use. With very small steps the hero leaves the first of these from about (-1, 1), turns near (4.11, 3.55) and stops near (9.08, 1.40). That is 0.4 above the height of the last point, and the next thing that happens is that `cutScene` goes false and the body stops being kinematic. With the new behaviour the hero turns at (5, 4) and is released at (10, 1).

The obvious small fix is to lower the threshold from 1 to something like 0.01. I don't like it, because the loops test the distance after a wait, and something else may have nudged the object in the meantime. The wagon may well have a physics body of its own, which I would have to check, and a tight tolerance tested after a physics step could keep such a loop running for a long time. The generous one-unit tolerance hides that risk today, so tightening it blindly would be a poor trade.

Instead I let the step itself say whether it arrived. `Vector3.MoveTowards` returns the target whenever the remaining distance fits within the step, so I can compare its result with the target before any frame passes. `StepTowards` makes that one move and returns that answer. I compare the computed value and not the position read back from the transform, since a transform under a parent can return a slightly rounded position far from the origin.

In the wagon loop I keep stepping both objects until both report arrival, without skipping the one that finishes first. Stepping an object that is already home just puts it home again, so the wagon is held in place while the camera completes its pan. The camera's way back uses the same step at its present 40 units per second. Its tolerance is only 0.1 today, so the visible gain there is tiny, but the camera is then on its recorded start before `CameraController` is enabled again.

The five hero legs are the same loop with a different point and speed, so I want one coroutine, `MoveHero`, that takes the point and a multiple of `maxSpeed`. The factors are 0.5 for the first leg, 1 for the return and 2 for the last three, which are the speeds in use now. The note explaining them currently sits inside the first loop and belongs above the calls. `MoveHero` is started from an enumerator and not by name as `DoTrick` does with `Do2`, because it needs two arguments and starting by name allows only one.

Two details of the old loops are worth preserving. They read the point's position and `maxSpeed` on every step, so a point that moves during a leg is still followed; passing the `Transform` and not a copied position keeps that. They also wait after every step, including the last, so the next leg never makes its first step in the same frame as the arrival. `MoveHero` keeps the wait after each step for the same reason.

The sequences do get longer. With an offset of 6 the outward phase grows from roughly 0.63 s to 1.5 s, and the return at 40 units per second from about 0.3 s to 0.75 s, so the hero is held some 1.3 s more. Each hero leg also covers up to about two more units, the end it used to skip and the start the previous leg fell short of. Any test that waits a fixed time for control to come back needs checking against that.

Level data deserves a look as well. A point placed slightly inside the ground would have gone unnoticed while the hero stopped a unit away, and now he would really be put there before his body leaves kinematic mode. The same goes for the right end of the pan in scenes with a small offset, which players will now see. Both are what the scene data asks for, so I would correct the data and not bring the slack back.

Tests should pin the end states and not the step counts. For the wagon scene with an offset of 6, the camera's furthest x should be 30 beyond its start, and the wagon should be at its start position when the pause begins; an offset of 0 should still give the full pan. For the trick sequence, the hero should touch each point in order and be at the fifth when `cutScene` turns false. One more case could move a point during a leg and check that the hero ends at its new place.

@@ -43,10 +43,11 @@
 
 		Hero.instance.GetComponent<Animator>().SetBool("Landed", false);
 
-		// The wagon jumps startWagonOffset units left of its start and is then pulled back. For
-		// example, with an offset of 20 it moves at 8 units per second and stops within 1 unit
-		// after about 2.4 s. Over that time the camera, moving at 20 units per second, covers its
-		// 30-unit pan in 1.5 s.
+		// The wagon jumps startWagonOffset units left of its start and is then pulled back at 8
+		// units per second, while the camera covers its 30-unit pan at 20 units per second in
+		// 1.5 s. For example, an offset of 20 brings the wagon home after 2.5 s, so the camera
+		// waits for the wagon. An offset of 6 brings it home after 0.75 s, so the wagon waits for
+		// the camera.
 		Vector3 finalwagonPos = wagonStartPos;
 		finalwagonPos.x = finalwagonPos.x - startWagonOffset;
 
@@ -55,9 +56,13 @@
 			wagon.GetComponent<Wagon>().enabled = false;
 		}
 		wagon.transform.position = finalwagonPos;
-		while (Vector3.Distance(wagonStartPos, wagon.transform.position) > 1){
-			wagon.transform.position = Vector3.MoveTowards(wagon.transform.position, wagonStartPos, Time.deltaTime * 8);
-			Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, camfinalPos, Time.deltaTime * 20);
+		// The loop ends only when both have arrived. The one that arrives first is held on its
+		// target by the further steps.
+		bool wagonArrived = false;
+		bool cameraArrived = false;
+		while (!wagonArrived || !cameraArrived){
+			wagonArrived = StepTowards(wagon.transform, wagonStartPos, 8);
+			cameraArrived = StepTowards(Camera.main.transform, camfinalPos, 20);
 			// The wait is shorter than a frame, so each step resumes on a following frame.
 			yield return new WaitForSeconds(Time.deltaTime / 10);
 		}
@@ -67,8 +72,9 @@
 		}
 		yield return new WaitForSeconds(1);
 		
-		while (Vector3.Distance(Camera.main.transform.position, camPosStart) > 0.1f){
-			Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, camPosStart, Time.deltaTime * 40);
+		bool cameraReturned = false;
+		while (!cameraReturned){
+			cameraReturned = StepTowards(Camera.main.transform, camPosStart, 40);
 			yield return new WaitForSeconds(Time.deltaTime / 10);
 		}
 		Hero.instance.cutScene = false;
@@ -79,8 +85,8 @@
 
 	}
 	/// <summary>
-	/// Needs at least five points. The hero is made kinematic so that only these position steps
-	/// move it.
+	/// Needs at least five points. The hero reaches each point before the next leg starts. The
+	/// hero is made kinematic so that only these position steps move it.
 	/// </summary>
 	IEnumerator Do2(){
 		Hero.instance.interactionObject = null;
@@ -94,46 +100,54 @@
 		scale.x = -scale.x;
 		tr.localScale = scale;
 		Hero.instance.anim.SetInteger("state", 1);
-		while (Vector3.Distance(tr.position, points[1].position) > 1) {
-
-			// The first leg uses half of maxSpeed, the return uses full speed, and the last three
-			// legs use double speed.
-			tr.position = Vector3.MoveTowards(tr.position, points[1].position, Hero.instance.maxSpeed * Time.deltaTime / 2);
-			yield return new WaitForSeconds(Time.deltaTime/10);
-		}
+		// The first leg uses half of maxSpeed, the return uses full speed, and the last three
+		// legs use double speed.
+		yield return StartCoroutine(MoveHero(points[1], 0.5f));
 		Hero.instance.anim.SetInteger("state", 0);
 		yield return new WaitForSeconds(0.5f);
 		scale.x = -scale.x;
 		tr.localScale = scale;
 		Hero.instance.anim.SetInteger("state", 1);
-		while (Vector3.Distance(tr.position, points[0].position) > 1) {
-			
-			tr.position = Vector3.MoveTowards(tr.position, points[0].position, Hero.instance.maxSpeed * Time.deltaTime);
-			yield return new WaitForSeconds(Time.deltaTime/10);
-		}
+		yield return StartCoroutine(MoveHero(points[0], 1));
 		Hero.instance.anim.SetInteger("state", 3);
-		while (Vector3.Distance(tr.position, points[2].position) > 1) {
-			
-			tr.position = Vector3.MoveTowards(tr.position, points[2].position, Hero.instance.maxSpeed * Time.deltaTime * 2);
-			yield return new WaitForSeconds(Time.deltaTime/10);
-		}
+		yield return StartCoroutine(MoveHero(points[2], 2));
 		Hero.instance.anim.SetInteger("state", 12);
-		while (Vector3.Distance(tr.position, points[3].position) > 1) {
-			
-			tr.position = Vector3.MoveTowards(tr.position, points[3].position, Hero.instance.maxSpeed * Time.deltaTime * 2);
-			yield return new WaitForSeconds(Time.deltaTime/10);
-		}
-		while (Vector3.Distance(tr.position, points[4].position) > 1) {
-			
-			tr.position = Vector3.MoveTowards(tr.position, points[4].position, Hero.instance.maxSpeed * Time.deltaTime * 2);
-			yield return new WaitForSeconds(Time.deltaTime/10);
-		}
+		yield return StartCoroutine(MoveHero(points[3], 2));
+		yield return StartCoroutine(MoveHero(points[4], 2));
 		Hero.instance.anim.SetInteger("state", 5);
-		// Control goes back only after the hero is within 1 unit of points[4].
+		// Control goes back only after the hero has reached points[4].
 		Hero.instance.cutScene = false;
 		Hero.instance.rigidbody2D.isKinematic = false;
 
 	}
+	/// <summary>
+	/// Moves the hero along one leg until it reaches the point. The speed is given as a multiple
+	/// of the hero's maxSpeed.
+	/// </summary>
+	IEnumerator MoveHero(Transform point, float speedFactor){
+		Transform tr = Hero.instance.transform;
+		bool arrived = false;
+		while (!arrived){
+			// The point and maxSpeed are read on every step, so the hero follows a point that
+			// moves during the leg.
+			arrived = StepTowards(tr, point.position, Hero.instance.maxSpeed * speedFactor);
+			// The wait also follows the last step, so the next leg starts on a later frame.
+			yield return new WaitForSeconds(Time.deltaTime / 10);
+		}
+	}
+
+	/// <summary>
+	/// Moves a transform towards the target by one frame's worth of speed, in units per second.
+	/// Returns true when this step lands on the target.
+	/// </summary>
+	bool StepTowards(Transform mover, Vector3 target, float speed){
+		Vector3 next = Vector3.MoveTowards(mover.position, target, speed * Time.deltaTime);
+		mover.position = next;
+		// The computed position is compared, because one read back from a transform that has a
+		// parent can be slightly rounded.
+		return next == target;
+	}
+
 	void DoTrick(){
 		StartCoroutine("Do2");
 	}
